Several account tests either lean on incidental details or leave part of their own claim unchecked. The Facebook test finds the login state only when it follows an '&', so it breaks if the login URL puts state first. The Spotify test builds its file URL by gluing strings, which gives a malformed URL for a Windows path. The devices test never checks the "only when the profile held it" half of removal. The fix test never confirms that its seed took effect. The tests should fail only when the behaviour they describe is wrong.

These tests each claim something specific about an account feature, and the comments say what each step is supposed to prove. Reading them against those claims, I find seven spots where a test either depends on a detail it does not care about or does not actually check what its comment asserts. I want to fix each one in place without loosening any existing assertion.

The Facebook test pulls the state value out of the login URL with Split('&') and then Single on the part that starts with "state=". That only works when state is not the first query parameter. If GetLoginUrl returns something like a base address followed by "?state=abc&client_id=…", the first piece after the split is the whole address up to the first '&'. That piece begins with the scheme, not with "state=", so no part matches and Single throws. The test would then fail in its setup line, even though the redirect handling works. Splitting on both '?' and '&' makes the state part stand alone wherever it appears. With the same URL, the pieces become the base address, "state=abc" and "client_id=…", and Single returns "state=abc" as intended. I keep Single because the comment's point is that there must be exactly one state part. I update the comment to say why both separators are used.

In the same test, the wrong-state redirect is checked with Notifications.Last(). That passes even if the rejection added two notifications. The later check, Assert.Equal(2, Count), is meant to show that the matching-state redirect added exactly one more. It can only mean that if the rejection added exactly one. Wrapping the check as Assert.Equal(expected, Assert.Single(program.Notifications)) keeps the same text comparison and also requires the collection to hold exactly one entry at that moment. The denied login before it already asserts Empty, so Single after the rejection is the right strength. This is stricter than Last, not looser.

The devices test carries a comment that the stub server reports Removed true only when the profile held that instance. It only exercises the true side. Calling RemoveDeviceFromAccount("other-device") a second time, right after the first succeeds, should give false because the profile no longer holds that instance. That covers the other half of the comment, assuming the app's bool probably mirrors the server's Removed flag, which the existing Assert.True already relies on. I add the second call before the second listing, so the final assertion that only the app's own instance remains now also shows that the failed second removal did not disturb the list. I extend the comment to mention the second call.

The Spotify test sets BaseSearchURL to "file://" + pages.Path + "/search.html". On a Unix temp path such as /tmp/x this happens to give file:///tmp/x/search.html, which is correct. On a Windows path such as C:\Temp\x it gives file://C:\Temp\x/search.html. That string has mixed separators, and the drive letter sits where a URL host belongs. Meanwhile the file itself is written through pages.File("search.html"), so the URL and the written path are built two different ways. Building the URL as new Uri(pages.File("search.html")).AbsoluteUri derives it from the same path that is written. It gives file:///tmp/x/search.html on Unix and file:///C:/Temp/x/search.html on Windows. That needs pages.File to return an absolute path, which is probably the case for a temp folder. Uri lives in System, which the file already imports.

The same statement calls DateTime.Today.ToString("yyyy-MM-dd") twice, once per row. If the test runs across midnight, the two rows get different dates. That is unlikely, but the test means both rows to share today's date. Computing it once into a local and using it for both rows removes that chance without changing the value in the normal case.

After loading the search page, the Spotify test loops over GetTrackList(TrackListType.Playlist) and shortlists whatever is there. The later messages, "1 shortlist tracks added to Spotify" and "All shortlist tracks on Spotify, 1 can't be found", only mean what the comments say if exactly the two rows from the page became tracks. If the page parsed to fewer tracks, the first message could still appear for the wrong reason. For example, if only Night Drive loaded, the first preview would still report one added. Only the second message would reveal the gap, and only indirectly. I store the list in a local, assert that it holds two tracks, and then loop over that local. That pins the setup before the outcomes are read.

The fix test seeds one fetch time and ends with Assert.Empty on GetLastFetchTimes. If SetLastFetchTimes did not store anything, the final emptiness check would pass without the fix doing any work, and only the event text would show that the fix ran. Asserting NotEmpty right after seeding makes the final Empty check meaningful: the data was there, and the fix removed it. GetLastFetchTimes is already passed to Assert.Empty, so Assert.NotEmpty accepts it just as well.

I considered two other changes. One is moving the TempFolder creation in the Spotify test into its using statement, so that a failure during setup cannot leak the folder. That needs the whole test body reindented, and it is a separate concern from what the test proves, so I leave it. The other is resetting the devices list before each request. A stale list would not match either expected list anyway, so that adds nothing.

Nothing that other code calls changes here. These are test methods, and their names stay. The only new locals are the shared date string and the loaded track list, both confined to the Spotify test. Every existing assertion stays at least as strict: Last() becomes Single with the same text, and the rest are additions.

What the tests now pin down is this. The state parameter is found wherever the login URL places it. A rejected redirect adds exactly one notification. A repeated removal reports false and leaves the listing intact. The Spotify search page is reachable through a well-formed file URL and yields two playlist tracks. The clear-fetch-times fix really empties data that was present.

@@ -25,8 +25,10 @@
             {
                 var facebook = program.App.GetFacebookManager();
                 // Takes the state value out of the login URL and expects exactly one state= part,
-                // because Single throws otherwise. The last redirect echoes this value back.
-                var state = facebook.GetLoginUrl().Split('&').Single(part => part.StartsWith("state=")).Substring("state=".Length);
+                // because Single throws otherwise. The URL is split on '?' as well as '&', so the
+                // value is found even when state is the first query parameter. The last redirect
+                // echoes this value back.
+                var state = facebook.GetLoginUrl().Split('?', '&').Single(part => part.StartsWith("state=")).Substring("state=".Length);
 
                 // A denied login returns false and adds no notification.
                 Assert.False(program.App.HandleFacebookLoginRedirect(FacebookManager.RedirectUrl + "?error=access_denied&error_reason=user_denied"));
@@ -35,7 +37,9 @@
                 // A redirect with a state that does not match is rejected with a notification. Its
                 // token never reaches the logout URL, which shows that the token was not kept.
                 Assert.False(program.App.HandleFacebookLoginRedirect(FacebookManager.RedirectUrl + "#access_token=token1&expires_in=3600&state=wrong"));
-                Assert.Equal("Facebook: The Facebook login failed.", program.Notifications.Last());
+                // Single also shows that this rejection added exactly one notification, so the
+                // count of two below belongs to the last redirect alone.
+                Assert.Equal("Facebook: The Facebook login failed.", Assert.Single(program.Notifications));
                 Assert.DoesNotContain("token1", facebook.GetLogoutUrl());
 
                 // With the matching state the call still returns false and adds a second
@@ -70,8 +74,10 @@
                 program.App.GetAccountDevices();
                 Assert.Equal(new[] { "other-device", ApplicationLogic.ApplicationInstanceId }, listed);
 
-                // The stub server reports Removed true only when the profile held that instance.
+                // The stub server reports Removed true only when the profile held that instance,
+                // so removing the same device a second time reports false and changes nothing.
                 Assert.True(program.App.RemoveDeviceFromAccount("other-device"));
+                Assert.False(program.App.RemoveDeviceFromAccount("other-device"));
                 program.App.GetAccountDevices();
                 Assert.Equal(new[] { ApplicationLogic.ApplicationInstanceId }, listed);
             }
@@ -105,9 +111,12 @@
         {
             var pages = new TempFolder();
             var store = StoreConfigurations.Store("Pages", "Html");
-            // The store's search page is a local file that holds two track rows.
-            store.BaseSearchURL = "file://" + pages.Path + "/search.html";
-            File.WriteAllText(pages.File("search.html"), StoreConfigurations.TrackRow("Anna Ray", "Night Drive", DateTime.Today.ToString("yyyy-MM-dd")) + StoreConfigurations.TrackRow("Nobody", "Unknown", DateTime.Today.ToString("yyyy-MM-dd")));
+            // The store's search page is a local file that holds two track rows. Its URL comes
+            // from the same path the file is written to, through Uri, so it is well formed on
+            // every platform. Both rows share one date even if the test runs across midnight.
+            store.BaseSearchURL = new Uri(pages.File("search.html")).AbsoluteUri;
+            var today = DateTime.Today.ToString("yyyy-MM-dd");
+            File.WriteAllText(pages.File("search.html"), StoreConfigurations.TrackRow("Anna Ray", "Night Drive", today) + StoreConfigurations.TrackRow("Nobody", "Unknown", today));
             // Only Night Drive by Anna Ray is in the stub server's catalogue, so its Spotify
             // search finds that track and gives a null id for Unknown by Nobody. The saved Spotify
             // token supplies the access_token that every stub Spotify call needs.
@@ -118,7 +127,11 @@
                 // Loads the search page's tracks into the playlist list, then puts each one on the
                 // shortlist.
                 program.RunJob(() => program.App.GetMoreByArtist("any"));
-                foreach (var track in program.App.GetTrackList(TrackListType.Playlist).ToList())
+                var loaded = program.App.GetTrackList(TrackListType.Playlist).ToList();
+                // Both rows of the search page must load, or the counts in the notifications
+                // below would describe a different shortlist.
+                Assert.Equal(2, loaded.Count);
+                foreach (var track in loaded)
                 {
                     program.App.AddTrackToShortlist(track);
                 }
@@ -142,6 +155,9 @@
                 program.App.FixActionEvent += (code, message) => outcomes.Add(code + " " + message);
                 // Seeds one fetch time so the clear-fetch-times fix has something to empty.
                 program.App.GetDatasourceManager().SetLastFetchTimes(new SerializableDictionary<string, DateTime> { { "key", DateTime.Now } });
+                // The seeded time must be there before the fix runs, or the emptiness check at
+                // the end would pass without the fix doing anything.
+                Assert.NotEmpty(program.App.GetDatasourceManager().GetLastFetchTimes());
 
                 program.RunJob(() => program.App.ApplyFix("clear-fetch-times"));
                 program.RunJob(() => program.App.ApplyFix("no-such-fix"));
